The shooting helper in the match tests never checks that a shot happened or that the ball came back. A missed shot, or a ball lost on the way, lets later shots fire from empty feet. The barrel test then fails far from the real cause, or counts the wrong hits.

The helper `Shoot` sends the command, waits 0.1 s, then polls up to 45 times 0.02 s while `!shooter.HasTheBall`. Two things go wrong. If the shot has not left the feet by the first poll, or never leaves because the press did nothing, `HasTheBall` is still true. The loop exits at once and the test goes on as though a shot landed. If the ball does leave but never returns, the loop simply runs out after 0.9 s, again without a word. Either way the barrel test's lives count drifts. For example, a light shot that does not fire leaves palette 1 kinematic after the third call, and the failure points at the palette check rather than at the shot.

I want the helper to state what it relies on. First it polls, up to 25 times 0.02 s (0.5 s), until the shooter no longer has the ball, and asserts that it left. Then it polls, up to 50 times 0.02 s (1 s), until the ball is back, and asserts that too. Polling for the ball leaving works better than the fixed 0.1 s wait. A held shot may leave only when the hold ends, and a slow frame no longer turns into a false "already back". Each assertion gets a message so a failure names its cause.

The last shot in the barrel test is the one that blows the barrel up. Its box collider is disabled and the pieces come loose, so I cannot count on the ball bouncing back to the feet there. So the helper takes an optional flag, true by default, that says whether to demand the ball's return. The final call passes false. It still waits up to a second, as before, so the explosion checks that follow keep their timing. All other calls keep the stricter default.

The doc comment has to describe the new behaviour. With a working shot at 15 from 5 m the ball leaves within a frame or two and is back well inside a second, so the passing path still takes about the same time as today.

@@ -9,14 +9,19 @@
     private static Score ScoreOf(Team.Team team) => UnityEngine.Object.FindObjectsOfType<Score>().First(score => score.Team == team);
 
     /// <summary>
-    /// Shoots, then waits until the ball is back at the shooter's feet, or 1 s.
+    /// Shoots and checks the ball leaves the shooter's feet within 0.5 s, then waits until it is
+    /// back there, or 1 s; unless told it may not bounce back, it must be back by then.
     /// </summary>
-    private static void Shoot(Player shooter, string command)
+    private static void Shoot(Player shooter, string command, bool bouncesBack = true)
     {
         Do(command);
-        Wait(0.1);
-        for (int i = 0; i < 45 && !shooter.HasTheBall; i++)
+        for (int i = 0; i < 25 && shooter.HasTheBall; i++)
             Wait(0.02);
+        Assert.False(shooter.HasTheBall, "The shot did not leave the shooter's feet.");
+        for (int i = 0; i < 50 && !shooter.HasTheBall; i++)
+            Wait(0.02);
+        if (bouncesBack)
+            Assert.True(shooter.HasTheBall, "The ball did not come back to the shooter's feet.");
     }
 
     [Fact]
@@ -53,8 +58,8 @@
         Assert.Equal(0, ScoreOf(LeftTeam).Value);
 
         // At 0 it explodes: its box gives way to the loose pieces, the puddle shows and grows,
-        // and the left team scores.
-        Shoot(shooter, "1 hold Shoot 0.8");
+        // and the left team scores. The ball need not bounce back off the loose pieces.
+        Shoot(shooter, "1 hold Shoot 0.8", bouncesBack: false);
         Assert.False(barrel.GetComponent<BoxCollider>().enabled);
         Assert.All(Enumerable.Range(0, 3), i => Assert.False(barrel.transform.Find("Piece " + i).GetComponent<Rigidbody>().isKinematic));
         Assert.True(puddle.GetComponent<MeshRenderer>().enabled);
